The two melee hit animator events each carry their own copy of the same arming sequence, differing only in which hit they load. Keep that sequence in one place so the two slashes cannot drift apart when it is tuned, with melee behaviour unchanged.

In _OnAnimEvent, the MeleeHit1 and MeleeHit2 cases run the same four steps: return if _localAttackPhase is 0, load the hit's values through _PrepareMeleeDamageTrigger, set _slashTimeLeft to meleeSlashTime, and call _EnableDamageColliders(true). Only the argument, 1 or 2, differs. Anyone who adjusts the phase guard or the timer has to remember both copies, and missing one would make the second slash behave differently from the first with nothing to flag it.

I move the sequence into a private _StartMeleeSlash that takes the hit type, and each case passes its own number. Stacking both case labels over a shared body is the other option, but it would then have to work out the number from the event name a second time. Folding the steps into _PrepareMeleeDamageTrigger would be worse, since that method's job is to put values on the area, and arming the weapon there would blur it. The new method sits right beside it, and the int parameter follows the one it already takes.

The order of the steps matters and stays as it is: values are loaded before the weapon is armed. The guard moves too, so its return now leaves the helper and control reaches the case's break. Nothing follows the switch in _OnAnimEvent, so the effect is the same. MeleeHitStop keeps its own lines, because it disarms and has no phase guard.

With _localAttackPhase at 2 and meleeSlashTime at 0.75, MeleeHit2 today loads hit 2, sets _slashTimeLeft to 0.75 and requests arming; through the helper it does exactly that. With the phase at 0, MeleeHit1 changes nothing either way, so a slash timer of 0 stays 0. A test should pin both events in phase 0 and in a non-zero phase, checking that each one loads its own hit type, since swapping the two numbers is the one slip this change could introduce.

@@ -371,16 +371,10 @@
             switch (animEvent)
             {
                 case "MeleeHit1":
-                    if (_localAttackPhase == 0) return;
-                    _PrepareMeleeDamageTrigger(1);
-                    _slashTimeLeft = meleeSlashTime;
-                    _EnableDamageColliders(true);
+                    _StartMeleeSlash(1);
                     break;
                 case "MeleeHit2":
-                    if (_localAttackPhase == 0) return;
-                    _PrepareMeleeDamageTrigger(2);
-                    _slashTimeLeft = meleeSlashTime;
-                    _EnableDamageColliders(true);
+                    _StartMeleeSlash(2);
                     break;
                 case "MeleeHitStop":
                     // MeleeHitStop acts in any phase.
@@ -389,6 +383,17 @@
                     break;
                 default: break;
             }
+        }
+        /// <summary>
+        /// Loads the given hit type, restarts the slash timer and arms the weapon, unless the phase
+        /// is 0.
+        /// </summary>
+        void _StartMeleeSlash(int meleeHitType)
+        {
+            if (_localAttackPhase == 0) return;
+            _PrepareMeleeDamageTrigger(meleeHitType);
+            _slashTimeLeft = meleeSlashTime;
+            _EnableDamageColliders(true);
         }
         /// <summary>
         /// Unknown hit types leave the previous values on the area.
